A skill-category update message can tell a list that was never assigned from one explicitly assigned null, but once added, changed or removed has been assigned, there is no way back. Code that receives a message and wants to pass it on without one of its lists can only assign null, and the message then still reports that list as set. Make it possible to return each of the three lists to the not-set state, independently of the others. Reading, assigning, serializing and printing messages must otherwise behave as they do now, including the explicit null case.

The message has three lists, and each has two pieces of state: the list reference and a boolean saying whether it was ever assigned. Added lives in _Added and _AddedHasValue, and Changed and Removed follow the same pattern. The setter writes both, the getter returns the first, and the HasValue property returns the second. AddMembers and ToString then read both halves again.

The gap is that the flag only moves one way. Each setter ends with an assignment of true, whatever value comes in, and the comment on Added says as much: the flag turns true even for null and nothing resets it. That is right for the setter, because an explicit null has to stay different from a list nobody touched. It also means that no value a caller can assign will bring the list back to untouched.

Take a message where Added holds one category and Removed holds the single string "17", and suppose the caller wants to forward only the removal. Today the closest thing is Added = null. After that, AddedHasValue is still true, AddMembers passes a null list with a true flag to the builder, and ToString prints Added='' because Convert.ToString turns the null into an empty string. The message claims an added list that happens to be null, which is not what the caller means.

With the new methods the caller invokes UnsetAdded() instead. Added then returns null, AddedHasValue returns false, the builder gets null with false, and ToString prints Added='<not set>'. Removed is untouched: RemovedHasValue stays true, and its part of the text is still the type name, System.Collections.Generic.List`1[System.String]. The state of Added is then exactly that of a freshly constructed message.

The smallest solution is three methods that each set the list field to null and the flag field to false. It would work, but it adds three more spots where two fields must be kept in step by hand, on top of the three setters. All the flags have the same type, so a method that clears _Changed and then resets _AddedHasValue compiles without complaint and quietly misreports two lists at once. AddMembers has the same exposure, since any flag can stand beside any list there.

I therefore prefer to hold each list and its flag as one value. A small private struct, ListMember<T>, carries both. Its only written constructor takes a list and always marks it as set, so a setter becomes a single assignment of a new ListMember. Its default value has a null list and a false flag, which is precisely the not-set state, so unsetting is a single assignment of the default. There is no longer a way to change one half and forget the other.

A struct suits this better than a class. With a class, every field would need an initializer or a null check before anyone could ask whether the list was set, and forgetting one would fail at run time. With a struct the fields start out correct with no code at all. I keep its two fields readonly, so the only way to change a message's state is to replace the whole value, and the usual trouble with mutating a copy of a struct cannot arise. Nullable<T> would look like the natural built-in choice, but it does not accept a reference type such as List<T>.

I also rule out two changes to the existing surface. Making null mean not set would need no new members, but it would destroy the distinction the setter comment sets out to protect, and anyone who sends an explicit null would get a different message. Giving AddedHasValue a public setter would allow the reset, but it would equally allow a true flag on a list nobody assigned, and it would spread the pairing problem to callers. Separate methods can only do the one thing that is missing.

For the names I choose UnsetAdded, UnsetChanged and UnsetRemoved rather than a Clear prefix. On something that is a list, Clear reads as emptying it, and an empty list is a third state here: it is set, and it has no entries. Unset also matches the "<not set>" text that ToString already prints, so the method and the output describe the same thing in the same words.

Unsetting does not touch the list object itself. If the caller took a reference to Added before unsetting, that list keeps its items, and the message merely stops pointing at it. The getter still returns the same reference that was assigned, so code that fetches the list and appends to it keeps working as before. Calling an unset method twice, or on a list that was never assigned, just stores the default again and is harmless. Assigning after unsetting makes the list set once more.

On the writing side, AddMembers keeps its three calls, their order, the member name constants, the options and the serializing lambdas. Only the source of the second and third arguments changes, to _Added.Value with _Added.HasValue and likewise for the others. The static types are the same as before, a List of the item type and a bool. I expect the builder to leave out a member whose flag is false, since that is what the flag appears to be for, but that decision sits in JsonBuilder and still has to be checked.

ToString repeats the same conditional three times, and each copy pairs a flag with a list. I move that choice into a Describe method on the struct, which returns "<not set>" when the flag is false and Convert.ToString of the list otherwise. Its argument is still a List, so the same conversion to text applies, and a set null still gives an empty string. The format string stays character for character, so the printed text does not change for any state a message can reach today.

Reading from JSON fills the lists through the property setters, as the header comment describes, so a parsed message gets its flags in the same way as one built by hand and can be unset in the same way. Two comments do need attention. The header says that each setter raises the flag, which should now mention that both travel together and can be taken back. The comment on Added says that nothing resets the flag, which stops being true, so it should point to UnsetAdded instead.

A test should walk one list through its states: never assigned, assigned, assigned null, unset and assigned again, checking the getter, the HasValue property and the ToString fragment at each step. It should do so for all three lists while the other two hold values, so that a method wired to the wrong field shows up. A further case should serialize a message after UnsetAdded and compare it with one where Added was never assigned; the two outputs must match, and the explicit null case should keep giving whatever it gives today.

@@ -3,8 +3,9 @@
  * SkillCategoryDataContract objects and a list of removed strings. Parsing runs CreateFromJson,
  * then ConvertFromJson. ConvertFromJson either hands the dictionary to a factory registered under
  * its type name or runs the protected constructor, which fills each list through its property
- * setter. Each setter also raises a matching HasValue flag. AddMembers passes that flag to the
- * JsonBuilder together with the value, and ToString uses it to print "<not set>". The subtype
+ * setter. Each list is kept in a ListMember together with its HasValue flag, so a setter raises
+ * the flag along with the value and an Unset method takes both back. AddMembers passes the flag to
+ * the JsonBuilder together with the value, and ToString uses it to print "<not set>". The subtype
  * registry is static, so a RegisterSubtype call affects every later conversion of this class.
  */
 using System;
@@ -61,32 +62,32 @@
 		#region Public Properties
 
 		public List<SkillCategoryDataContract> Added {
-			get { return _Added; }
-			// The flag turns true even when null is assigned and nothing here resets it, so an
-			// explicit null stays distinguishable from never set.
-			set { _Added = value; _AddedHasValue = true; }
+			get { return _Added.Value; }
+			// Any assignment counts as set, even null, so an explicit null stays distinguishable
+			// from never set. UnsetAdded is the only way back.
+			set { _Added = new ListMember<SkillCategoryDataContract>(value); }
 		}
 
 		public bool AddedHasValue {
-			get { return _AddedHasValue; }
+			get { return _Added.HasValue; }
 		}
 
 		public List<SkillCategoryDataContract> Changed {
-			get { return _Changed; }
-			set { _Changed = value; _ChangedHasValue = true; }
+			get { return _Changed.Value; }
+			set { _Changed = new ListMember<SkillCategoryDataContract>(value); }
 		}
 
 		public bool ChangedHasValue {
-			get { return _ChangedHasValue; }
+			get { return _Changed.HasValue; }
 		}
 
 		public List<String> Removed {
-			get { return _Removed; }
-			set { _Removed = value; _RemovedHasValue = true; }
+			get { return _Removed.Value; }
+			set { _Removed = new ListMember<String>(value); }
 		}
 
 		public bool RemovedHasValue {
-			get { return _RemovedHasValue; }
+			get { return _Removed.HasValue; }
 		}
 
 		#endregion
@@ -97,9 +98,9 @@
 			base.AddMembers(builder);
 			// The HasValue flag travels with the value so the builder can tell an assigned list,
 			// even a null one, from one never set; base members are added before these three.
-			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+			builder.AddMember(_AddedPropertyName, _Added.Value, _Added.HasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_ChangedPropertyName, _Changed.Value, _Changed.HasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_RemovedPropertyName, _Removed.Value, _Removed.HasValue, JsonBuilderOptions.Default, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 		}
 
 		#endregion
@@ -110,12 +111,33 @@
 		private const String _ChangedPropertyName = "changed";
 		private const String _RemovedPropertyName = "removed";
 
-		private List<SkillCategoryDataContract> _Added;
-		private Boolean _AddedHasValue;
-		private List<SkillCategoryDataContract> _Changed;
-		private Boolean _ChangedHasValue;
-		private List<String> _Removed;
-		private Boolean _RemovedHasValue;
+		private ListMember<SkillCategoryDataContract> _Added;
+		private ListMember<SkillCategoryDataContract> _Changed;
+		private ListMember<String> _Removed;
+
+		// One list of the message together with the fact that it was assigned. The default value is
+		// the not-set state, so the fields above need no initializer.
+		private struct ListMember<T> {
+			private readonly List<T> _Value;
+			private readonly Boolean _HasValue;
+
+			public ListMember(List<T> value) {
+				_Value = value;
+				_HasValue = true;
+			}
+
+			public List<T> Value {
+				get { return _Value; }
+			}
+
+			public Boolean HasValue {
+				get { return _HasValue; }
+			}
+
+			public String Describe() {
+				return _HasValue ? Convert.ToString(_Value) : "<not set>";
+			}
+		}
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, SkillCategoriesMessageDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SkillCategoriesMessageDataContract>>();
 
@@ -123,10 +145,24 @@
 
 		#region Public Methods
 
+		// The Unset methods return a list to the state of a new message. This differs from assigning
+		// null, which leaves the list set. The list object itself is not emptied.
+		public void UnsetAdded() {
+			_Added = default(ListMember<SkillCategoryDataContract>);
+		}
+
+		public void UnsetChanged() {
+			_Changed = default(ListMember<SkillCategoryDataContract>);
+		}
+
+		public void UnsetRemoved() {
+			_Removed = default(ListMember<String>);
+		}
+
 		override public string ToString() {
 			// Unset fields print "<not set>", a set null prints an empty string via
 			// Convert.ToString, and a set list prints its List type name rather than its items.
-			return String.Format("[SkillCategoriesMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : "<not set>", _ChangedHasValue ? Convert.ToString(_Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(_Removed) : "<not set>");
+			return String.Format("[SkillCategoriesMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _Added.Describe(), _Changed.Describe(), _Removed.Describe());
 		}
 
 		#endregion
